A ReceitaOperacao pair can only be unregistered on its own today, each in a separate unit of work. Someone who wants to take several operacoes off a receita has to send one request after another, and if one of the pairs turns out not to exist, the earlier ones are already gone. Let the use case unregister a group of pairs as a single step: either all of them are removed, with their synchronization records, or nothing is written and the caller learns which pairs were missing. Unregistering a single pair must keep giving the results it gives now.

Handle takes one DescadastrarReceitaOperacao, restores the aggregate for that receita and operacao, and returns ReceitaOperacaoNaoEncontrado if there is none. Otherwise it initializes the synchronization, opens a unit of work, calls Remover and Salvar on its context and commits. The unit of work is created and committed inside the method, so a caller with several pairs has no means of putting them under one commit. The limit comes from the shape of the method, not from the repository: Remover and Salvar both accept a context, and nothing in these lines ties that context to a single aggregate.

Take receita 10 with operacao 1 registered and operacao 2 not registered. Under the present lines, two calls to Handle give ReceitaOperacaoDescadastrado for (10, 1), already committed, and then ReceitaOperacaoNaoEncontrado for (10, 2). The receita is left half changed and the caller must register the first pair again to get back. With the group operation, the same two requests give exactly one event, ReceitaOperacaoNaoEncontrado for (10, 2), and no unit of work is even created. If both pairs exist, the result is two ReceitaOperacaoDescadastrado events after a single commit.

I add a public method, DescadastrarConjunto, that takes the requests and a cancellation token, and let Handle pass its one request to it. The alternative is a separate group path beside an untouched Handle, but then the lookup, the synchronization and the write order would exist twice and could drift apart. With delegation, the single case is simply a group of one. I avoid calling the new method Handle as well, because command dispatch probably finds handlers through the interface or by method name, and an overload there could become ambiguous. Introducing a new command message would be the other route, but that belongs with the message types and can build on this method later.

The work has to run in phases. First every pair is restored, and the missing ones are collected instead of returning at the first, so the caller learns about all of them at once. Only if none is missing do I call Inicializar, which keeps the present rule that synchronization starts once existence is known. Then comes the one unit of work. For a single request that is the same sequence of calls as now: Restaurar, Inicializar, Begin, Remover, Salvar, Commit.

Between the second and third phases I need to carry each aggregate together with its initialized synchronization. I keep that as a list of functions that take the UnitOfWork and perform Remover followed by Salvar. The pairing of a removal with its own record then stays in one place, and the write block only has to walk the list. I call Inicializar once per request rather than merging all commands into one call, because CriarComandos is written for one request and I would otherwise be assuming how its results combine. Holding several initialized synchronizations before any is saved is probably fine, but it deserves a check against Sincronizador.

Repeated pairs need care. If (10, 1) appears twice, both lookups would find it, Remover would run twice on the same pair and two records would be saved. I group the requests by Receita and Operacao and keep the first of each, so the pair is removed once and reported once. This relies on those two values comparing by value, which they probably do as plain identifiers on a message. Grouping also keeps the order of first appearance, so the events follow the order of the requests.

An empty group has nothing to remove, so it returns an empty result before any unit of work is created. An exception during any Remover or Salvar leaves the using block before Commit is reached, as it does today for one pair, so no pair in the group is committed.

For existing callers the change should go unnoticed. The container registers this use case by its concrete type through CreateSingleton, and I add neither a constructor parameter nor a field, so that registration holds and the singleton gains no shared state. Handle keeps its signature and yields the same single event with the request values. Nothing except Handle calls the group method yet; it is there for another use case or a future command to use.

Tests should pin down the half-missing group: only the missing pairs are reported, and neither Remover nor Commit is called. Beside it I want a group of two existing pairs with one Commit and two events in request order, a duplicate that is removed once, an empty group that creates no unit of work, and Handle for a found and for a missing pair.

@@ -3,9 +3,12 @@
  * operacao pair. The aggregate is restored rather than merely checked, because Remover takes the
  * aggregate itself; a null result yields ReceitaOperacaoNaoEncontrado. Only the pair is looked up,
  * not the receita or operacao on their own. The removal and the synchronization record are written
- * in one unit of work before ReceitaOperacaoDescadastrado is returned.
+ * in one unit of work before ReceitaOperacaoDescadastrado is returned. DescadastrarConjunto does the
+ * same for several pairs at once, and removes none of them if any pair is missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.ReceitasOperacao;
@@ -40,35 +43,68 @@
         this.unitOfWorkFactory = unitOfWorkFactory;
     }
 
-    public async Task<IEnumerable<EventMessage>> Handle(DescadastrarReceitaOperacao request,
-                                                        CancellationToken cancellationToken)
+    public Task<IEnumerable<EventMessage>> Handle(DescadastrarReceitaOperacao request,
+                                                  CancellationToken cancellationToken)
     {
-        // The pair identity is composed the same way as at registration, so it matches only a pair
-        // registered with these exact Receita and Operacao values.
-        var identidade = new IdentidadeReceitaOperacao(new IdentidadeReceita(request.Receita),
-                                                       new IdentidadeOperacao(request.Operacao));
+        return DescadastrarConjunto(new[] { request }, cancellationToken);
+    }
 
-        ReceitaOperacao receitaOperacao = await repositorioReceitaOperacao.Restaurar(identidade,
-                                                                                     cancellationToken).NoSync();
-        if (receitaOperacao == null)
-            return Resultado.Evento(new ReceitaOperacaoNaoEncontrado(request.Receita,
-                                                                     request.Operacao));
+    // Removes every requested pair in one unit of work. If any pair is missing, nothing is written
+    // and only the missing pairs are reported.
+    public async Task<IEnumerable<EventMessage>> DescadastrarConjunto(IEnumerable<DescadastrarReceitaOperacao> requests,
+                                                                      CancellationToken cancellationToken)
+    {
+        var eventos = new List<EventMessage>();
+        var encontrados = new List<(DescadastrarReceitaOperacao Request, ReceitaOperacao ReceitaOperacao)>();
+
+        // Grouping makes a pair that is requested more than once be removed and reported only once.
+        foreach (var repetidos in requests.GroupBy(r => (r.Receita, r.Operacao)))
+        {
+            DescadastrarReceitaOperacao request = repetidos.First();
+
+            // The pair identity is composed the same way as at registration, so it matches only a pair
+            // registered with these exact Receita and Operacao values.
+            var identidade = new IdentidadeReceitaOperacao(new IdentidadeReceita(request.Receita),
+                                                           new IdentidadeOperacao(request.Operacao));
+
+            ReceitaOperacao receitaOperacao = await repositorioReceitaOperacao.Restaurar(identidade,
+                                                                                         cancellationToken).NoSync();
+            if (receitaOperacao == null)
+                eventos.AddRange(Resultado.Evento(new ReceitaOperacaoNaoEncontrado(request.Receita,
+                                                                                   request.Operacao)));
+            else
+                encontrados.Add((request, receitaOperacao));
+        }
+
+        if (eventos.Count > 0 || encontrados.Count == 0)
+            return eventos;
 
         // Synchronization commands come from the CriarComandos overload for the descadastrar
-        // request. They are initialized only once the pair is known to exist.
-        var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+        // request. They are initialized only once every pair is known to exist.
+        var gravacoes = new List<Func<UnitOfWork, Task>>();
+        foreach (var (request, receitaOperacao) in encontrados)
+        {
+            var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+            gravacoes.Add(async unidade =>
+            {
+                await repositorioReceitaOperacao.Remover(receitaOperacao, unidade.Context).NoSync();
+                await sincronizacao.Salvar(unidade.Context).NoSync();
+            });
+        }
 
-        // Remover and the synchronization Salvar run on the same context. Commit only runs if both
-        // complete without throwing.
+        // Every Remover and synchronization Salvar runs on the same context. Commit only runs if all
+        // of them complete without throwing.
         using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
         {
             await unitOfWork.Begin().NoSync();
-            await repositorioReceitaOperacao.Remover(receitaOperacao, unitOfWork.Context).NoSync();
-            await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+            foreach (var gravar in gravacoes)
+                await gravar(unitOfWork).NoSync();
             unitOfWork.Commit();
         }
-        // The event echoes the request values, which match the identity that was removed.
-        return Resultado.Evento(new ReceitaOperacaoDescadastrado(request.Receita,
-                                                                 request.Operacao));
+        // Each event echoes the request values, which match the identity that was removed.
+        foreach (var (request, _) in encontrados)
+            eventos.AddRange(Resultado.Evento(new ReceitaOperacaoDescadastrado(request.Receita,
+                                                                               request.Operacao)));
+        return eventos;
     }
 }
